RiceviMessaggioDownload throws on some malformed or unexpected replies instead of rejecting them. A relay digit of '0' passes the range check and then indexes position -1. A relay number beyond the relays actually loaded also throws, and so does a request shorter than nine characters. Each of these cases should return false, like every other mismatch, so that a bad frame cannot stop the download.

The method rejects a reply by returning false at each failed check: the length and opening parenthesis, the board name, and the "DVBR" tag. The relay step breaks that pattern. It computes numrele as the digit at index 8 minus 48 and accepts anything from 0 to 8. It then compares ms.Messaggio.ToCharArray()[8] with the reply's digit and finally calls rele[numrele - 1]. When the digit is '0', numrele is 0 and the lookup is rele[-1], which throws ArgumentOutOfRangeException rather than returning false. The lower bound of 0 looks like a slip, because relays are numbered from 1 and the existing comment maps '3' to rele[2]. There are two more ways to throw. If the request text is shorter than nine characters, the index 8 on the character array throws IndexOutOfRangeException. If Relee holds fewer entries than numrele, the list lookup throws. That last case can happen because the class is serializable and Relee has a public setter, so a loaded board may carry an empty or short list. CreaRele is also only called explicitly by callers.

I want every one of these cases to fail the same way the other checks do, with a plain false, so callers treat them as a rejected reply. I could wrap the body in a try/catch. That would hide real faults inside the relay's own parser as well, so I prefer explicit bounds checked before each index. The relay number must be at least 1, at most 8 (keeping the existing ceiling), and at most rele.Count. The request must be at least nine characters long before its index 8 is read. I read the request as a string directly rather than through ToCharArray, which gives the same character without the copy. I also treat a null request text as a rejection. That is part of checking that the request can carry the digit at all, not a general guard on the arguments. I split the compound condition into sequential early returns, in the style of the checks above it. This drops the else branch, and the method still reaches return true only after the relay accepts the message.

Take a reply "(kbaDVBR0…" for board "kba". Today numrele is 0, the range check passes, the digits match if the request also has '0', and rele[-1] throws. With the new checks the method returns false. Take a reply with digit '5' on a board whose Relee is empty. Today it throws on rele[4], and with the new checks it returns false. A normal reply with digit '3' matching a request with '3' at index 8 still reaches rele[2] and returns whatever the relay's parser decides.

Nothing outside the method changes. The signature, the order of checks for well-formed input and the true/false meaning stay the same. The comment above the relay lookup has to be corrected, because it now describes the 1-to-Count rule and the length requirement on the request. A short summary on the method documents when it returns false. A test should pin down the '0' digit, a relay number above Relee.Count after a single CreaRele, a request shorter than nine characters, and a mismatched digit. It should also check that a matching '3' is still delivered to the relay numbered 3.

@@ -101,6 +101,12 @@
             messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "R", false));
         }
 
+        /// <summary>
+        /// Returns false, without throwing, when the reply is too short, has the wrong frame,
+        /// board or type, names a relay outside 1..8 or beyond the relays in the list, when the
+        /// request is too short to carry the relay digit or carries a different one, or when
+        /// the relay rejects the reply.
+        /// </summary>
         public bool RiceviMessaggioDownload(MessRisp ms, string msgRicevuto)
         {
             char[] ric = msgRicevuto.ToCharArray();
@@ -120,18 +126,21 @@
             {
                 //verifico che ms.messaggio[8] corrisponda al numerorele del mess ricevuto
                 int numrele = ric[8] - 48;
-                // The digit at index 8 minus 48 gives the relay number, e.g. '3' → 3, and that
-                // digit must also sit at index 8 of the request; the reply then goes to rele[2].
-                if (numrele >= 0 && numrele <= 8 &&
-                    ms.Messaggio.ToCharArray()[8] == ric[8])
-                {
-                    if (rele[numrele - 1].RiceviMessaggioDownload(msgRicevuto) == false)
-                        return false;
-                }
-                else
-                {
+                // The digit at index 8 minus 48 gives the relay number, e.g. '3' → 3. It must name
+                // an existing relay (1 up to 8 and no more than Relee.Count), and the request must
+                // be long enough to carry the same digit at index 8; the reply then goes to rele[2].
+                string richiesta = ms.Messaggio;
+                if (richiesta == null || richiesta.Length < 9)
                     return false;
-                }
+
+                if (numrele < 1 || numrele > 8 || numrele > rele.Count)
+                    return false;
+
+                if (richiesta[8] != ric[8])
+                    return false;
+
+                if (rele[numrele - 1].RiceviMessaggioDownload(msgRicevuto) == false)
+                    return false;
             }
             else
             {
